The catering event list can be filtered by only one status at a time. A screen that wants, say, both quoted and confirmed events has to ask twice or load everything. Let the existing status filter accept several statuses separated by commas, returning the events of each named status in the order named. A single status, or none, must behave exactly as it does today.

GetEventsAsync takes an optional status string and hands it to the service untouched, then copies the result into a List. Whatever the caller writes is treated as one value. If a caller passes "Quoted,Confirmed", the service receives that whole text as the status. It probably compares it with a single stored status and finds nothing, though how the service matches still has to be checked. Nothing in this member gives a comma any meaning, so wanting two statuses means two calls, or one unfiltered call that the caller sifts.

The class is registered as ICateringApiClient, so callers reach it through that interface. A new overload taking a list would be out of their reach unless the interface changed too, and changing the parameter type would break them. Giving the comma a meaning inside the existing string keeps the signature and defaults as they are. I could also fetch all statuses once and filter here, but that loads events nobody asked for and repeats the service's matching rule in the client. Asking the service once per named status leaves that rule where it is.

The path without a comma has to stay the same call with the same arguments, so null, an empty string and "Quoted" are forwarded as they are now. With a comma, I trim each name, drop empty pieces and drop repeats without regard to case, because a repeated name would list the same events twice. For "Quoted, Confirmed" the service gets one call today with that full text. Afterwards it gets "Quoted" and then "Confirmed", each with the same dates, search text and token. "Quoted,,quoted" becomes a single call with "Quoted". A lone "," names no status, so it returns an empty list without calling the service; falling back to null there would probably widen the filter to every event.

The calls run one after another, not in parallel, since the service probably sits on a scoped database context that does not tolerate overlapping queries. The price is that the combined list is not one snapshot: an event whose status changes between two calls could appear twice or be missed. I accept that for a list screen. The order is also by status first, with the service's own order inside each group, so a caller who wants one date order across statuses has to sort. The member's comment should say so. The header comment claims that list members simply copy the service's result, which stops being the whole truth here, so it needs the exception.

A test with a fake service should pin the arguments of each call: one untouched call for null and for "Quoted", two trimmed calls in the named order for "Quoted, Confirmed", one call for the repeated name, and none for ",". It should also check that the results are joined in that order. Any other implementation of the interface would need the same comma handling before shared screens rely on it.

@@ -3,8 +3,9 @@
  * in-process ICateringService. Together these members cover venues, dishes, packages, clients,
  * events and their status, payments and refunds, final bills, staff and wages, hire items,
  * vehicles, event costs, checklists and printable documents. Members that return lists await the
- * service and copy the result into a new List; every other member hands back the service's Task or
- * value unchanged. The acting user never comes from a session here: any method that records a user
+ * service and copy the result into a new List; GetEventsAsync also accepts several comma-separated
+ * statuses and then joins one service result per status. Every other member hands back the service's
+ * Task or value unchanged. The acting user never comes from a session here: any method that records a user
  * takes userId from the caller. The only state is the injected service.
  */
 using RetailPOS.Application.DTOs;
@@ -79,9 +80,29 @@
 
     public Task<CateringEventDto?> GetEventAsync(int id, CancellationToken ct = default) => _service.GetEventAsync(id, ct);
 
+    /// <summary>
+    /// status may name several statuses separated by commas, e.g. "Quoted, Confirmed". Events then
+    /// come back grouped in the order the statuses are named, each group in the service's own order.
+    /// Blank and repeated names are skipped; commas alone name no status and give an empty list.
+    /// Without a comma the value is forwarded unchanged.
+    /// </summary>
     public async Task<List<CateringEventListItemDto>> GetEventsAsync(DateTime fromDate, DateTime toDate,
-        string? status = null, string? search = null, CancellationToken ct = default) =>
-        (await _service.GetEventsAsync(fromDate, toDate, status, search, ct)).ToList();
+        string? status = null, string? search = null, CancellationToken ct = default)
+    {
+        if (status is null || !status.Contains(','))
+            return (await _service.GetEventsAsync(fromDate, toDate, status, search, ct)).ToList();
+
+        var names = status
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        // One call at a time: the in-process service is not assumed to allow overlapping queries.
+        var events = new List<CateringEventListItemDto>();
+        foreach (var name in names)
+            events.AddRange(await _service.GetEventsAsync(fromDate, toDate, name, search, ct));
+
+        return events;
+    }
 
     /// <summary>
     /// canApprove defaults to false, so a caller that omits it forwards false to the service.
